In the Ep1_Chaos stage, the rule table is loaded with a hand-counted number of rules, and the stage timer and counter ids are typed as bare numbers both in the table and where those objects are created. Only comments ask for these to agree, so adding a rule or renumbering an object can quietly leave the stage half wired. Please make the rule count follow from the table itself, and state the timer and counter ids once, under readable names. The stage must play exactly as it does now, with the same rules, ids and order.

createStage hands loadRuleTableL two things that have to agree: the literal 12 and a flat int array holding the rules in groups of six. Nothing in the language ties them together. The comment above the call says the 12 equals the number of groups, which is an honest description of a duty left to whoever touches the table next. The same pattern shows up for the ids. The number 58 stands in the table four times and once more in the StageTimer constructor, while 28 stands in the table five times and once more in the StageCounter constructor, with another comment asking that they stay the same.

Both are the same awkward idiom: a fact written out several times, with prose to keep the copies aligned. In a flat list of ints it is particularly easy to get wrong, because a row such as 58, 4, 0, 28, 5, 0 gives no hint which values are ids and which are something else. A search for 28 helps only if the reader already knows what it stands for. I want the code to carry these links, so that the comments can describe instead of warn.

For the count, I put the array in a local, rule_table, and pass rule_table.Length/RuleSize, where RuleSize is 6. Today the array holds twelve groups, so 72 values, and the present line passes 12; the new expression gives 72/6, also 12. Suppose someone appends one more six-value rule. The array then has 78 values, the present line still passes 12, and the loader is probably told to stop before the new rule. The new expression gives 13 without anybody remembering to update it.

For the ids, I add TimerId = 58 and CounterId = 28 as private constants and use them in the table and in the two constructors. The row 58, 4, 0, 28, 5, 0 becomes TimerId, 4, 0, CounterId, 5, 0 and still evaluates to the same six ints. If the counter were renumbered to 29 in its constructor alone, the present table would go on naming 28 in five places and those rules would probably find nothing. With the constant, one changed value reaches the table and the constructor together.

I considered giving every number in the table a name, including values such as 25, 23 and 14. Those look like codes whose meaning belongs to the rule loader, so naming them here would mean guessing, and a shared definition would be the better home if one is wanted. I also leave the blade ids as literals: the header comment already describes the range 101 to 108, and the explicit warning about matching ids concerns only the timer and the counter. Turning the flat array into a list of rule objects would need a different loader signature, which is far more than this calls for.

There is a limit to what the division catches. It rounds down, so a row with a missing value, leaving 71 ints, gives 11 and drops the last incomplete group from the count, and 73 still gives 12. A wrong-length row therefore remains a mistake that the author has to spot, as it is now. I do not add a check for it, since that would be new behaviour. I am also assuming the first parameter of loadRuleTableL is a plain int; that is very likely given the literal, but the compiler will settle it.

The rows keep their order and their layout, and the timer is still created before the counter, after the two FinalButton objects. The constants are private, so nothing outside the class gains a name to depend on. Two comments would become misleading if left alone: the one that explains the 12, and the one that demands matching ids. I reword both, and the header sentence about the ids now points at the constants.

What deserves pinning down is equality with today's data. A check would compare the arguments reaching loadRuleTableL with the current ones: a count of 12 and the same 72 values in the same order, with the fourth group still 1, 1, 0, 58, 25, 1200 and the last still opening with 28. It would also confirm that the StageTimer gets 58 and the StageCounter gets 28. Beyond that, playing the stage once should show no difference.

@@ -2,13 +2,20 @@
  * Builds the Ep1_Chaos stage: it loads a rule table, creates two FinalButtons plus one StageTimer
  * and one StageCounter, and then creates seven blades of five kinds. Each blade gets a start and
  * end position and rotation, a draw layer, and move-back and lock times. Several blades start
- * outside the 0..mScreenX or 0..mScreenY range. Ids 58 and 28 in the table are the timer and
- * counter made below, and ids 101 to 108 are blades.
+ * outside the 0..mScreenX or 0..mScreenY range. TimerId and CounterId in the table are the timer
+ * and counter made below, and ids 101 to 108 are blades.
  */
 using UnityEngine;
 
 public class Creator_Ep1_Chaos : StageCreator
 {
+	
+	// Number of values that make up one rule in the rule table.
+	private const int RuleSize = 6;
+	
+	// Ids shared by the rule table and the objects it refers to.
+	private const int TimerId = 58;
+	private const int CounterId = 28;
 	
 	public Creator_Ep1_Chaos() {}
 	
@@ -17,35 +24,37 @@
 
 	public override void createStage()
 	{
-		// The 12 equals the number of six-value groups that follow. Timer 58 and counter 28 also
-		// appear at the start of the later rows.
-		RouteManager.mRouteManager.loadRuleTableL( 12, 
+		// One rule per row, RuleSize values each. The timer and the counter also appear at the
+		// start of the later rows.
+		int[] rule_table =
 			new int[] 
 			{
 				1, 1, 0, 102, 25, -200,
 				1, 1, 0, 106, 25, -200,
 				1, 1, 0, 106, 26, 700,
 				
-				1, 1, 0, 58, 25, 1200, 
+				1, 1, 0, TimerId, 25, 1200, 
 				             
 				1, 1, 0, 104, 23, 102, 
 				1, 1, 0, 106, 23, 103, 
 				1, 1, 0, 105, 23, 101, 
 				
-				58, 4, 0, 58, 25, 220,
-				58, 4, 0, 28, 5, 0, 
+				TimerId, 4, 0, TimerId, 25, 220,
+				TimerId, 4, 0, CounterId, 5, 0, 
 				
-				28, 14, (int)ButtonType.Single, 108, 27, 0,
-				28, 14, (int)ButtonType.Double, 108, 27, 1,
-				28, 14, (int)ButtonType.Double, 28, 3, 0,
-			}
-		);
+				CounterId, 14, (int)ButtonType.Single, 108, 27, 0,
+				CounterId, 14, (int)ButtonType.Double, 108, 27, 1,
+				CounterId, 14, (int)ButtonType.Double, CounterId, 3, 0,
+			};
+		
+		// The rule count follows from the table, so rows can be added or removed freely.
+		RouteManager.mRouteManager.loadRuleTableL( rule_table.Length/RuleSize, rule_table );
 		
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f));
 		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f+Game.mScreenX*0.143f, Game.mScreenY*0.654f));
-		// Ids 58 and 28 must stay the same as the ids used in the rule table above.
-		new StageTimer(58, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(28, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// The rule table above refers to these two through the same constants.
+		new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageCounter(CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 
 
